Loading the pen settings wipes out the laser pen and magnifier colors whenever the settings file has no color entries. A file written before the colors were saved, or one edited by hand to drop them, turns both colors into opaque white instead of keeping the values the program already holds. A file that sets only one component, such as just the green one, has its other two forced to 255. Reading the file should change a color only when the file actually provides it. Any component the file leaves out should keep its current value.

ReadSettingElements runs through the children of one element and copies every value it recognises into SettingData. Most settings follow a simple rule: if the element is present its field is overwritten, and if it is absent the field is left alone. The two colors do not follow that rule. Their components are gathered in six local bytes, R, G, B for the laser pen and R1, G1, B1 for the magnifier. All six start at 255. After the loop, LaserPenColor and MagnifierColor are always rebuilt from them with Color.FromArgb and an alpha of 255, whether or not any color element was seen.

This causes the problem. A Setting child with no LaserPenColorR, G or B elements and no MagnifierColorR, G or B elements still reaches the two assignments after the loop, and both colors become (255, 255, 255). The existing comment above those assignments admits as much: a child without color elements resets both colors to the 255 defaults. RSXmlRead hands every child of the root to this method, so a later child without colors also overwrites colors that an earlier child set. Every other field in the method keeps its value when its element is missing. For the colors, a missing element means white.

Two concrete cases show the effect. Suppose SettingData.LaserPenColor currently holds (200, 0, 0) and the file's Setting child has no laser color elements at all. Today the loop leaves R, G and B at 255, and the laser pen ends up (255, 255, 255). With the change nothing is read for that color, so it stays (200, 0, 0). In the second case the same starting color meets a child that has only LaserPenColorG with the value 128. Today the result is (255, 128, 255). With the change it becomes (200, 128, 0): the green component comes from the file and red and blue come from the color already in place.

I see two possible ways to fix this. One is to keep the 255 starting values and skip the final assignment when no component was read. That handles the case where all three are missing, but a file with only one component still gets 255 for the other two, which is the same defect on a smaller scale. The other is to seed each local byte from the current SettingData color, so a missing component keeps its current value, and also to rebuild a color only when at least one of its components was read. I want both parts. Seeding alone would still rebuild the color after every call, and that forces its alpha to 255 even when the file contributes nothing. The flag alone leaves the partial case wrong. Used together, a color the file does not mention is not touched at all, and a color the file mentions in part is completed from what is already there.

So the six declarations change from the constant 255 to the R, G and B of SettingData.LaserPenColor and SettingData.MagnifierColor. RSXmlWrite already reads exactly those properties, so they are valid on these Color values. Beside them go two booleans, one per color, that start false. Each of the six component branches sets its color's flag right after its Byte.Parse. Because the flag is set only after the parse succeeds, a malformed component still throws before anything is recorded.

After the loop, each FromArgb call moves inside an if on its own flag. The laser and magnifier colors stay independent, so a file that names only magnifier components leaves the laser pen as it is, and the reverse also holds. Alpha stays fixed at 255 whenever a color is rebuilt, as it is today, so a color that is written is always fully opaque.

The LaserPenColor and MagnifierColor integer elements are separate from these components. They go to LaserPenColorValue and MagnifierColorValue in their own branches, and those branches already follow the present-or-untouched rule. I leave them as they are. I also do not try to make the integer agree with the rebuilt Color. The code gives no link between the two, and the writer stores both independently.

Exception behaviour stays as it is. If a component fails to parse, the exception leaves the loop before the final assignments. Today the colors are then not rebuilt, and with the change they are also not rebuilt. The flags do not affect that path.

Several comments become false and need rewriting. The comment on the declarations says missing components come out as 255 and that all three missing give opaque white. The comment above the final assignments describes the reset and the overwrite between children. The comment in RSXmlWrite says the reader rebuilds the Color from the three bytes, which now holds only when they are present. The summary on ReadSettingElements should state the general rule, since it now covers the colors too: a field whose element is absent keeps its value. The comment in RSXmlRead's child loop can say that a child without color elements no longer disturbs the colors. The remark inside the LaserPenColorR branch still holds as written: the Color is built after the loop, so the components may appear in any order.

Nothing changes for callers. RSXmlRead and RSXmlWrite keep their signatures. The main window calls both and the settings windows call RSXmlWrite. The writer still emits all six component elements, so a file saved by this program has every component present, and reading it back gives the same colors as before. The stored format is untouched. The only difference shows up with files that lack some or all color components, and there the change follows the way every other setting in the file is already treated.

Multiple children interact sensibly as well. Each call seeds its locals from SettingData at that moment. If a first child sets the laser pen to (10, 20, 30) and a second child carries only LaserPenColorB with 99, the result is (10, 20, 99). Today it would be (255, 255, 99), and a second child with no colors would reset everything to white.

Tests should cover several cases. A child without any color elements must leave both SettingData colors equal to what they were before the read. A child with only one laser component must change only that channel and set alpha to 255. A child with only magnifier components must leave the laser color alone. A child with all six components must give the same colors as today, so a write followed by a read still reproduces the saved colors. A component value outside 0 to 255, such as 300, must still throw from Byte.Parse and leave that color unassigned.

@@ -32,6 +32,7 @@
             SettingData.ifirstRun = Int32.Parse(Root.Attribute("FirstRun").Value);
             // Settings sit one level down. Each child of the root (Setting, in files written by
             // RSXmlWrite) goes to ReadSettingElements, which reads that child's own children.
+            // A child that carries no color components leaves the colors set so far untouched.
             foreach (XElement Element in Root.Elements())
             {
                 ReadSettingElements(Element );
@@ -64,7 +65,8 @@
             element.SetElementValue("PenThickness", SettingData.indexPenThickness);
             element.SetElementValue("LaserPenSize", SettingData.LaserPenSizeScale);
             // Each color is stored twice, as its ...ColorValue integer and as separate R, G and B
-            // bytes; the reader restores the integer and rebuilds the Color from the three bytes.
+            // bytes; the reader restores the integer and rebuilds the Color from whichever of the
+            // three bytes are present, taking any missing one from the current color.
             element.SetElementValue("LaserPenColor", SettingData.LaserPenColorValue);
             element.SetElementValue("LaserPenColorR", SettingData.LaserPenColor.R);
             element.SetElementValue("LaserPenColorG", SettingData.LaserPenColor.G);
@@ -89,19 +91,25 @@
         /// Element names are matched exactly, with no namespace, and names with no branch are
         /// skipped. Int32.Parse and Byte.Parse throw on text that is not a number, and Byte.Parse
         /// also throws for values outside 0 to 255. The exception reaches the caller, and fields
-        /// assigned before the failing element keep their new values.
+        /// assigned before the failing element keep their new values. A field whose element is
+        /// absent keeps its current value; this includes the two colors, which are rebuilt only
+        /// when at least one of their components is present.
         /// </summary>
         private static void ReadSettingElements(XElement xroot)
         {
-            // Components start at 255, so any component missing from the file comes out as 255.
-            // With all three missing, LaserPenColor becomes opaque white (255, 255, 255).
-            byte R = 255;
-            byte G = 255;
-            byte B = 255;
-            // Magnifier components, with the same 255 defaults.
-            byte R1 = 255;
-            byte G1 = 255;
-            byte B1 = 255;
+            // Components start from the colors already in SettingData, so a component missing
+            // from the file keeps its current value instead of turning into 255.
+            byte R = SettingData.LaserPenColor.R;
+            byte G = SettingData.LaserPenColor.G;
+            byte B = SettingData.LaserPenColor.B;
+            // Magnifier components, starting from the current magnifier color.
+            byte R1 = SettingData.MagnifierColor.R;
+            byte G1 = SettingData.MagnifierColor.G;
+            byte B1 = SettingData.MagnifierColor.B;
+            // Set once at least one component of that color is read, so a child that carries
+            // none of them leaves the color as it is.
+            bool bLaserColorRead = false;
+            bool bMagnifierColorRead = false;
             if (xroot != null)
             {
             foreach (XElement element in xroot.Elements())
@@ -166,14 +174,17 @@
                     // Components are only collected inside the loop. The Color is built after the
                     // loop, so R, G and B may appear in any order.
                     R = Byte.Parse(element.Value);
+                    bLaserColorRead = true;
                 }
                 else if (element.Name == "LaserPenColorG")
                 {
                     G = Byte.Parse(element.Value);
+                    bLaserColorRead = true;
                 }
                 else if (element.Name == "LaserPenColorB")
                 {
                     B = Byte.Parse(element.Value);
+                    bLaserColorRead = true;
                 }
                 else if(element.Name == "MagnifierSize")
                 {
@@ -187,14 +198,17 @@
                 else if (element.Name == "MagnifierColorR")
                 {
                     R1 = Byte.Parse(element.Value);
+                    bMagnifierColorRead = true;
                 }
                 else if (element.Name == "MagnifierColorG")
                 {
                     G1 = Byte.Parse(element.Value);
+                    bMagnifierColorRead = true;
                 }
                 else if (element.Name == "MagnifierColorB")
                 {
                     B1 = Byte.Parse(element.Value);
+                    bMagnifierColorRead = true;
                 }
                 else if (element.Name == "SportLightSize")
                 {
@@ -217,12 +231,17 @@
                    
                 }
             }
-            // This runs after the loop even when no color elements were found, so a child without
-            // them resets both colors to the 255 defaults. RSXmlRead calls this method for every
-            // child of the root, so a later child without colors overwrites colors set by an
-            // earlier one. Alpha is fixed at 255, fully opaque.
-            SettingData.LaserPenColor = System.Windows.Media.Color.FromArgb(255, R, G, B);
-            SettingData.MagnifierColor = System.Windows.Media.Color.FromArgb(255, R1, G1, B1);
+            // Each color is rebuilt only when this child held at least one of its components, so
+            // a child without them, or a later child of the root, leaves the color unchanged.
+            // Missing components come from the current color. Alpha is fixed at 255, fully opaque.
+            if (bLaserColorRead)
+            {
+                SettingData.LaserPenColor = System.Windows.Media.Color.FromArgb(255, R, G, B);
+            }
+            if (bMagnifierColorRead)
+            {
+                SettingData.MagnifierColor = System.Windows.Media.Color.FromArgb(255, R1, G1, B1);
+            }
             }
         }
     }
